The Pict class states several things more than once. Its two copying constructors each spell out the same member-by-member copy, so a member added later has to be remembered in both. The type is held in a field and again in a property. Recolouring works out the same hex value afresh for every shape, and the clean-up of fill children sits in nested iteration under comments that talk about inserting a node, which never happens. Please simplify this so each rule is stated once. Resulting XML, the public and protected surface, and existing callers must stay as they are.

Pict has two constructors that take another Pict. One copies Obj, the type and RelatedParts from other; the other copies the type and RelatedParts but takes its XML from a parameter. Both call base(other). The only real difference is where Obj comes from, yet the copy is written out twice. If someone adds a member and updates only one of them, either plain copies or copies with edited XML silently lose it, and nothing in the compiler would object.

The general form already exists: the protected constructor taking other and obj. A plain copy is just that constructor called with other.Obj, so I let the public one delegate with this(other, other.Obj) and an empty body. The base copy still runs exactly once, through the protected constructor. The opposite direction is the poorer one: C# lets a constructor assign a readonly field again after delegating, so it would compile, but delegating to the plain copy would mean assigning Obj a second time. The comment on the protected constructor says it is used by WithObj, which becomes only half the story, so it has to name both uses.

The type is stored in a private readonly field whose only reader is a one-line property. A get-only property gives the same immutability and the same public name, so the field can go. Since it is private, no subclass can depend on it. The assignments in the constructors then target Type directly, which also removes the small oddity of writing _type from other.Type.

In FillShapes, the colour conversion sits inside the loop although fill never changes there. For opaque red and an element with two shapes, the present lines convert the colour to a string with a leading hash and strip the hash twice, handing SetSolidFill a bare value such as FF0000 each time. With the conversion ahead of the loop, the same value is computed once and passed to both shapes. I keep the leadingHash: true call with Substring(1) rather than passing false, because I would have to check what the false form returns and there is nothing to gain from that risk. The one difference is that an element with no shapes now converts a colour it does not use, which should be harmless. The shapes are still collected into an array before any attribute changes.

SetSolidFill walks the v:fill children, and for each one filters its attributes, copies them to a list and removes them. That is a nested query written as a loop around a chain. Flattening it with SelectMany leaves one chain: take the fill children, take their attributes, keep those that are neither namespace declarations nor opacity, and remove them. Take a fill child with type="gradient", color2="blue" and opacity=".5". Today type and color2 go and opacity stays; under the flattened form the outcome is identical. With two fill children, the removals are gathered from both before the first one happens, but removing an attribute from one child has no bearing on its sibling, so the result is again the same.

I keep ToList in that chain, since removal during enumeration is exactly what it guards against. I considered a bulk Remove on the attribute sequence, but that depends on an extension offered by the XML library in use, and removing each attribute individually is already known to work here. The comments need attention too: the present one speaks of inserting a fill node, while the code only strips attributes from existing ones. I replace it with the actual reason, that a fill child can override what was just set on the shape.

Signatures have to hold still. WObject calls FillShapes for its own recolouring, and the redline visualizer calls SetSolidFill with a colour string of its own, so I leave both methods' names, parameters and accessibility alone. PictTextBoxContainer probably chains to the copying constructors, so those keep their parameter lists as well.

A test should pin down the behaviour rather than the shape of the code. A plain copy should have the same Type and XML as its source, and a recoloured copy should keep Type while the source XML stays untouched. For recolouring, an element with two shapes, one of them holding two fill children, should end with filled and fillcolor set on both shapes, and with only opacity and namespace declarations left on every fill child.

@@ -32,8 +32,7 @@
         /// </summary>
         protected readonly Dictionary<string, ModelRelationship> RelatedParts;
         
-        private readonly PictType _type;
-        public PictType Type => _type;
+        public PictType Type { get; }
 
         /// <summary>
         /// Read from Obj on every access by AltTextReader, over its VML elements, using the alt and
@@ -52,24 +51,22 @@
             Assert.That(obj.Name == W.pict, "obj.Name == W.pict");
 
             Obj = obj;
-            _type = type;
+            Type = type;
             RelatedParts = relatedParts;
         }
         
-        public Pict(Pict other) : base(other)
+        public Pict(Pict other) : this(other, other.Obj)
         {
-            Obj = other.Obj;
-            _type = other.Type;
-            RelatedParts = other.RelatedParts;
         }
 
         /// <summary>
-        /// Used by WithObj: keeps Type and RelatedParts from other but takes the edited XML.
+        /// Copies everything from other except the XML, which is taken from obj. WithObj passes the
+        /// edited XML here; the plain copy constructor passes the XML of other.
         /// </summary>
         protected Pict(Pict other, IReadOnlyXElement obj) : base(other)
         {
             Obj = obj;
-            _type = other.Type;
+            Type = other.Type;
             RelatedParts = other.RelatedParts;
         }
 
@@ -92,14 +89,14 @@
 
         internal static void FillShapes(XElement xml, Color fill)
         {
+            // Substring(1) drops the leading hash asked for by leadingHash, leaving a bare hex
+            // value for fillcolor.
+            var fillcolor = fill.ToHexRgb(leadingHash: true).Substring(1);
+
             // The shapes are collected first so the query is not evaluated lazily while their
             // attributes change.
             foreach (var shape in xml.Descendants(VML.shape).ToArray())
-            {
-                // Substring(1) drops the leading hash asked for by leadingHash, leaving a bare hex
-                // value for fillcolor.
-                SetSolidFill(shape, fill.ToHexRgb(leadingHash: true).Substring(1));
-            }
+                SetSolidFill(shape, fillcolor);
         }
         
         public static void SetSolidFill(XElement shape, string fillcolor)
@@ -107,21 +104,15 @@
             shape.SetAttributeValue("filled", "t");
             shape.SetAttributeValue(VMLUnprefixed.fillcolor, fillcolor);
 
-            // inserting a fill node without restrictions
-            // will fully override other properties
-            // like opacity, 
-            // type, etc.
-            foreach (var fill in shape.Elements(VML.Namespace + "fill")) 
-            {
-                // Every attribute except opacity and namespace declarations is removed from each
-                // v:fill child; ToList is needed because removing attributes while enumerating
-                // them would break the enumeration.
-                fill
-                    .Attributes()
-                    .Where(a => !a.IsNamespaceDeclaration && a.Name != "opacity")
-                    .ToList()
-                    .ForEach(a => a.Remove());
-            }
+            // A v:fill child can override the attributes set above, so each one keeps only its
+            // opacity and namespace declarations. ToList is needed because removing attributes
+            // while enumerating them would break the enumeration.
+            shape
+                .Elements(VML.Namespace + "fill")
+                .SelectMany(fill => fill.Attributes())
+                .Where(a => !a.IsNamespaceDeclaration && a.Name != "opacity")
+                .ToList()
+                .ForEach(a => a.Remove());
         }
 
         public override DocxContent Clone() =>
